In CSMov, Note_CSMov and Num_Rif follow one rule for optional text: missing text reads as "", empty text is saved as null, and trailing whitespace is dropped. That rule is spelled out separately in each property, so the two copies can drift apart. It should be stated once and shared by both. Every value read or stored must stay exactly as it is today.

Note_CSMov and Num_Rif carry the same two conditional expressions, differing only in the field name. Each getter tests its field for null, returns string.Empty in that case and otherwise trims the end. Each setter turns null or empty input into null and otherwise stores the trimmed value. The comment on Num_Rif already says its handling is the same as that of Note_CSMov, but nothing in the code holds the two together. Someone who adjusts one expression has to remember the other, and a getter that no longer matches its setter would be easy to miss.

I want the rule in two small private static methods of CSMov, one for reading and one for storing. Two are needed because the directions are not the same operation: reading maps null to "", while storing maps "" to null. A single method with a switch for the direction would only hide that difference. I keep them private and static since they depend on nothing but their argument. The backing fields stay where they are, because the Column attributes name them through Storage, and the properties keep their names, types and attributes. I place the methods after the EntityRef fields, near the end of the class, so the column properties still read as an uninterrupted list.

Some concrete values show that nothing moves. Assigning "nota  " to Note_CSMov stores "nota" under the present setter, and the storing method gives "nota" as well. Assigning "" stores null and reads back as "" both ways. For Num_Rif, " 12 " becomes " 12" before and after, since only the end is trimmed.

The case that deserves care is text made only of whitespace. Today "   " is not null or empty, so the setter trims it and stores "", not null. It would be tempting to trim first and test afterwards while gathering the logic, but that would start writing null where an empty string is written now. I keep the order of the test and the trim, and say so in the comment on the storing method so that the next reader does not take it for an oversight. The getter also has to go on trimming by itself: a value loaded through Storage probably reaches the field without passing the setter, so padding can still be present at that point.

The comment on Note_CSMov explains the rule in full today; that explanation belongs with the shared methods, so the property keeps a short pointer and an example. The comment on Num_Rif remains true as it stands. A test should assign null, "", "   ", "nota  " and " 12 " to both properties and check what reads back, and it should look at the stored field for the whitespace-only input, because the property returns "" whether the field holds null or an empty string.

@@ -875,19 +875,19 @@
         }
 
         /// <summary>
-        /// Combines both rules. Writing null or "" stores null, and "nota  " is stored as "nota".
-        /// Reading null gives "", and any other stored value comes back trimmed.
+        /// Combines both rules through ReadOptionalText and StoreOptionalText: "" is stored as null
+        /// and reads back as "", and "nota  " is stored as "nota".
         /// </summary>
         [Column(Storage = "_Note_CSMov", Name = "Note_CSMov")]
         public string Note_CSMov
         {
             get
             {
-                return _Note_CSMov == null ? string.Empty : _Note_CSMov.TrimEnd(new char[0]);
-            }
-            set
-            {
-                _Note_CSMov = string.IsNullOrEmpty(value) ? null : value.TrimEnd(new char[0]);
+                return ReadOptionalText(_Note_CSMov);
+            }
+            set
+            {
+                _Note_CSMov = StoreOptionalText(value);
             }
         }
 
@@ -900,11 +900,11 @@
         {
             get
             {
-                return _Num_Rif == null ? string.Empty : _Num_Rif.TrimEnd(new char[0]);
-            }
-            set
-            {
-                _Num_Rif = string.IsNullOrEmpty(value) ? null : value.TrimEnd(new char[0]);
+                return ReadOptionalText(_Num_Rif);
+            }
+            set
+            {
+                _Num_Rif = StoreOptionalText(value);
             }
         }
 
@@ -1170,6 +1170,25 @@
         private EntityRef<CSCausale> _Ref_CSCausale = default(EntityRef<CSCausale>);
 
         private EntityRef<CSMov> _Ref_CSMov_P = default(EntityRef<CSMov>);
+
+        /// <summary>
+        /// Property value for an optional text field: null gives "", and any other stored value
+        /// comes back without trailing whitespace.
+        /// </summary>
+        private static string ReadOptionalText(string stored)
+        {
+            return stored == null ? string.Empty : stored.TrimEnd(new char[0]);
+        }
+
+        /// <summary>
+        /// Field value for an optional text property: null or "" gives null, and other text loses
+        /// its trailing whitespace. The test comes before the trim, so text made only of
+        /// whitespace is stored as "", not null.
+        /// </summary>
+        private static string StoreOptionalText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value.TrimEnd(new char[0]);
+        }
         
         /// <summary>
         /// Key column name list matching PrimaryKey2; the key is the generated Id_CSMov.
